The custom search control takes the query's name each time it builds its inputs, but never puts that name on the page itself. A page that wants users to see which saved query they are filling in has to print the name on its own. Let a page ask the control to show the query's name as a heading above the inputs, with a CSS class of the page's choosing. It must be off unless asked for, so existing pages render as they do now. No heading should appear on a request where no inputs were built.

GenerateTable clears tblSearchCondition, copies UQ_QueryName into SearchName and hands the table to CustomSearchManager.GenerateTable. So the control knows which query it is presenting, yet in this method the name only goes into a property. Nothing here turns it into markup. A page that wants a heading has to read SearchName after Load and place it in a label of its own, and every page that does so repeats the same small piece of work.

I want the control to offer this as an option. ShowSearchName is a boolean that defaults to false, and SearchNameCssClass is a string that defaults to empty. Both sit in view state, so a page can set them in markup or once in code on the first request and have them hold across postbacks. With the default, Render goes straight to base.Render and the output is what it is today. That matters because some pages may already print the name themselves, and they should not suddenly show it twice.

The obvious place to put a heading is the table, as a first row, but I don't like that. The same table is what the header comment says ListResult reads from, and CustomSearchManager probably walks its rows to collect the values, so an extra row with no input could confuse it. A caption on the table would depend on which table class the markup declares. Adding a child control at the top of the user control is also fragile, since ASP.NET refuses changes to the Controls collection when the markup contains code blocks. Overriding Render avoids all three: the heading is written just before the control's own markup and the control tree stays as it is.

The awkward case is a request without a query. The header comment says DataSource is a plain field that has to be set before Load on every request, or no inputs exist. SearchName, on the other hand, is probably restored from view state, so after a postback where the page forgot DataSource it could still carry the previous name. A heading above an empty area would be misleading. I therefore keep a private flag, _tableGenerated, which is set once CustomSearchManager.GenerateTable has returned, and Render checks it. I prefer that to testing DataSource for null, because GenerateTable is public and takes its query as a parameter, so a page can build the table without ever assigning the property.

Take a query whose UQ_QueryName is "Age < 30", with ShowSearchName set to true and SearchNameCssClass set to "title". Today the control writes only its own markup, and the name stays in SearchName. With the option on, a div with class "title" comes first, containing "Age &lt; 30", and the same markup follows. The name is text that somebody typed, so it goes through WriteEncodedText and reads on screen exactly as it was entered.

Now take the same settings on a postback where no query is supplied. _tableGenerated is a field of a fresh control instance, so it is false, and no div is written even if SearchName still returns "Age < 30". An empty query name also gives no heading, because Render checks the length and an empty div would only add stray spacing. If the page leaves the CSS class empty, the div is written without a class attribute.

Because Render reads SearchName late, a page that assigns a different name after the table is built gets that name in the heading, which seems the natural result. One thing still has to be checked: whether CustomSearchManager.GenerateTable already writes the name into the table. If it does, a page that turns the option on would show it twice, though the default output is safe either way.

A test should pin down four outputs: no heading with the defaults, the encoded name in a div ahead of the table when the option is on, the class attribute only when one is given, and no heading when GenerateTable has not built anything in that request. It is also worth confirming that ListResult returns the same conditions with the option on and off. The header comment should mention the option too, since it is where a reader learns what the control does.

@@ -3,6 +3,7 @@
  * Page_Load calls GenerateTable with DataSource on every request, and DataSource is a plain field
  * rather than ViewState. So it must be set before Load on each request, postbacks included, or no
  * inputs exist for ListResult to read.
+ * With ShowSearchName on, the query's name is written above the inputs; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     private UserQuery _dataSource;
     private List<UserQueryDetail> _listResult;
+    private bool _tableGenerated;
 
     /// <summary>
     /// 自定义查询条件
@@ -60,6 +62,30 @@
     }
 
     /// <summary>
+    /// 是否在查询条件上方显示自定义查询名称，默认不显示
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowSearchName
+    {
+        get
+        {
+            object l_obj = this.ViewState["ShowSearchName"];
+            return l_obj != null && (bool)l_obj;
+        }
+        set { this.ViewState["ShowSearchName"] = value; }
+    }
+
+    /// <summary>
+    /// 自定义查询名称的样式类
+    /// </summary>
+    [System.ComponentModel.DefaultValue("")]
+    public string SearchNameCssClass
+    {
+        get { return (string)this.ViewState["SearchNameCssClass"] ?? string.Empty; }
+        set { this.ViewState["SearchNameCssClass"] = value; }
+    }
+
+    /// <summary>
     /// 取得用户自定义的查询条件
     /// </summary>
     [System.ComponentModel.Browsable(false)]
@@ -93,5 +119,26 @@
         this.SearchName = dataSource.UQ_QueryName;
 
         CustomSearchManager.GenerateTable(tblSearchCondition, dataSource);
+        _tableGenerated = true;
+    }
+
+    /// <summary>
+    /// 输出控件内容，需要时先输出自定义查询名称
+    /// </summary>
+    /// <param name="writer"></param>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // SearchName can outlive the inputs across postbacks, so the heading also needs a table
+        // built in this request.
+        if (this.ShowSearchName && _tableGenerated && this.SearchName.Length > 0)
+        {
+            if (this.SearchNameCssClass.Length > 0)
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, this.SearchNameCssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(this.SearchName);
+            writer.RenderEndTag();
+        }
+
+        base.Render(writer);
     }
 }
